Printing a declaration stores today's date as its print date even when nothing reaches a printer. If the printer is invalid, the user sees the error message and the date is still written. If the user only looks at the preview and closes it, the date is written as well. A declaration can therefore pass for printed when no paper exists, and a reprint can overwrite a true earlier date. The print date should be recorded only when the declaration is actually sent to a printer, directly or from the preview window. Error messages and the preview itself should stay as they are.

PrintCustomData sets IfPrintAll, calls PrintBill and then calls PrintCustom with the pre-entry ID and today's date. Nothing between those two calls asks whether printing worked. The comment there says so openly: the date is recorded whenever PrintBill returned, whether or not a page was printed. That is a faithful description of behaviour I consider wrong, because a print date is supposed to say that a printed copy exists.

The cause sits in PrintBill. It returns void and catches InvalidPrinterException itself, showing the message and then returning normally. To its caller, a failed job looks the same as a good one. The preview branch has the same gap without any error at all: ShowDialog returns when the window closes, and the user may have read the pages on screen and never pressed the print button. The summary of PrintBill says preview is the default, so this second route is probably the common one.

Two examples show the effect. Take ID "222920160000000001" on 20 May 2016, direct printing, and a default printer that is not valid. Today Doc.Print() throws, the user sees "打印时发生错误: " with the reason, PrintBill returns, and PrintCustom receives "2016-05-20". With the change the same message appears, PrintBill answers false, and PrintCustom is not called. Now take the same ID with preview on and the window closed straight away. Today "2016-05-20" is passed on again; afterwards nothing is. If the user presses print in the preview first, the date is recorded exactly as it is now.

The simplest idea is to let InvalidPrinterException leave PrintBill and have the caller deal with it. I reject that for two reasons. It would move the message out of the one place that shows it, and it would do nothing for the preview, where no exception occurs. Having PrintBill answer yes or no covers both routes and leaves the error handling where it is. The method is private, and a caller that has no use for the answer can go on ignoring it.

For direct printing the answer is easy: if Doc.Print() comes back without an exception, the document went out. For the preview I need a signal from the document, since the dialog's own result does not tell me whether its print button was used. Doc is assigned to the dialog's Document property, so it is a PrintDocument, and EndPrint is the natural event. I subscribe just before the dialog opens and keep the outcome in a field that PrintBill clears on every call, so an earlier success cannot leak into the next document.

There is a trap in that event. The preview window produces its pages by running the document through a preview controller, so EndPrint is also raised when pages are merely drawn for the screen. Counting every EndPrint would bring back the very fault I am removing. The handler therefore looks at the document's PrintController and ignores the run when IsPreview is true. It also ignores a run whose event arguments are already marked as cancelled. I do not rely on the order or the number of runs, so printing twice from one preview simply sets the same field twice.

One thing still has to be checked: DocumentBase or its subclasses may override OnEndPrint, and if they do, they must call the base method or the event never arrives. This is why direct printing does not depend on the event; it sets the field after Print() returns. A mistaken assumption there would then be confined to the preview route instead of silencing every print date.

The answer means that the job was handed to the printer, not that paper came out. A paper jam or a job deleted from the queue afterwards stays unknown, as it is today. I accept that limit, because neither route gives any later feedback that could be used here. When the answer is false, PrintCustomData returns before PrintCustom, so this call leaves a date stored by an earlier successful print alone.

The comments have to follow the behaviour. The summary of PrintCustomData promises that the print date is noted, which now needs its condition, and the remark above the PrintCustom call becomes false and must be rewritten. The date format stays yyyy-MM-dd and the call itself is unchanged, so whatever reads the stored value sees the same shape as before.

Tests should pin four cases: direct printing to an invalid printer leaves the print date untouched, successful direct printing records it, a preview closed without printing records nothing, and a preview from which the document is printed records it. A fifth is worth having for the field: print one declaration successfully, then preview another and close the window, and check that only the first one gets a date. Preview cases probably need a way to drive the modal window, so the direct route is the easier one to cover first.

@@ -90,6 +90,11 @@
 		private ArrayList m_arrCustomsList = new ArrayList();
 		private CheckTime m_objCheckTime = new CheckTime();
 		/// <summary>
+		/// Whether the document last given to PrintBill went to a printer. PrintBill clears it on
+		/// every call; rendering pages for the preview window does not set it.
+		/// </summary>
+		private bool m_bBillPrinted = false;
+		/// <summary>
 		/// 是否已经登录过（再次登录为重新登录）
 		/// </summary>
 		private bool m_bLogined = false;
@@ -559,7 +564,8 @@
 
 		/// <summary>
 		/// 打印报关单（NewListForm 的“打印”）：按进出口标志打印出口报关单（ApplyBill）、进口报关单（ImportApplyBill）
-		/// 或出境、进境备案清单（Frontier），并记下打印日期
+		/// 或出境、进境备案清单（Frontier），送到打印机后记下打印日期；
+		/// 打印出错或只预览而没有打印时不记打印日期
 		/// </summary>
 		/// <param name="strID">预录入编号</param>
 		public void PrintCustomData(string strID)
@@ -599,10 +605,14 @@
 						return;
 				}
 				objDoc.IfPrintAll = true;
-				PrintBill(objDoc);
-				// PrintBill handles printer errors itself. The date is therefore recorded, as
-				// yyyy-MM-dd, whenever a document class was chosen and PrintBill returned, whether
-				// or not a page was actually printed.
+				// PrintBill handles printer errors itself and answers whether the document went to
+				// a printer. After a failed job, or a preview closed without printing, nothing is
+				// recorded and a print date from an earlier job is left alone.
+				if (!PrintBill(objDoc))
+				{
+					return;
+				}
+				// The date is recorded as yyyy-MM-dd.
 				m_objSystemService.GetBusinessHandler().GetCustomManager().PrintCustom(strID, DateTime.Now.ToString("yyyy-MM-dd"));
 			}
 			catch (com.obvolor.cusdeci.common.log.CusdeciException Ex)
@@ -762,9 +772,11 @@
 		/// 打印单据：系统参数 PrintPreview（默认）为打印预览，否则打印到默认打印机；
 		/// 在白纸上打印，连同单据的背景（表格、栏目名称及条形码）
 		/// </summary>
-		private void PrintBill(DocumentBase Doc)
+		/// <returns>单据已送到打印机为 true；打印出错或只预览而没有打印为 false</returns>
+		private bool PrintBill(DocumentBase Doc)
 		{
 			Doc.PrintBackGround = true;
+			m_bBillPrinted = false;
 			try
 			{
 				// The preview option is read from the system options on every call, so a change
@@ -775,18 +787,39 @@
 					{
 						objDialog.Text = "打印预览";
 						objDialog.Document = Doc;
+						// The dialog result does not tell whether its print button was used, so the
+						// document itself reports a finished print job.
+						Doc.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.PrintBill_EndPrint);
 						objDialog.ShowDialog(this);
 					}
 				}
 				else
 				{
 					Doc.Print();
+					// Reached only when Print did not throw.
+					m_bBillPrinted = true;
 				}
 			}
 			catch (System.Drawing.Printing.InvalidPrinterException Ex)
 			{
 				MessageBox.Show("打印时发生错误: " + Ex.Message);
 			}
+			return m_bBillPrinted;
+		}
+
+		/// <summary>
+		/// 打印预览窗口中单据输出完毕：只有送到打印机的才算已打印
+		/// </summary>
+		private void PrintBill_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// The preview window renders its pages by running the document through a preview
+			// controller, which raises this event too. Such a run is not a print job.
+			System.Drawing.Printing.PrintDocument objDoc = (System.Drawing.Printing.PrintDocument)sender;
+			if (e.Cancel || objDoc.PrintController.IsPreview)
+			{
+				return;
+			}
+			m_bBillPrinted = true;
 		}
 
 		public void PrintCusResults(string[] strIDs)
